The guild rank list silently drops guilds. The screen prepares twenty cells, and when a page comes back with more rows than that, the extra rows are skipped with no sign to the player that anything is missing. In a ranking this is misleading, because the guilds at the bottom of the page simply vanish.

Every guild in a page reply should be shown, however many rows it holds. The number of cells prepared up front should also be adjustable from the inspector, with twenty as the default so that existing screens open as they do now.

The cell pool is sized once, in Start, by twenty separate calls to AddGuildItem. After that nothing I can find in the reply handling enlarges it. OnGetAllGuild walks dto.list and calls SetData only while i is below _cells.Count, so a row whose index has no cell behind it is passed over. The doc comment on _cells admits this openly: rows beyond the pool's size are not shown. It is a deliberate guard against an index error, but its price is lost data on a ranking screen.

The number twenty is tied to nothing in the reply. The client passes a page number and a callback to GetAllGuild, and no row count goes with them, so the page size is probably decided on the server. If that size is ever raised above twenty, this screen loses rows without an error. The cure should therefore follow dto.list.Count and not a bigger constant, which would only move the same cliff further out.

I plan a small helper, EnsureCells, that takes the wanted count and calls AddGuildItem for however many are missing. OnGetAllGuild calls it with dto.list.Count before it fills anything, and Start calls it with a new public field, initialCellCount, whose default is 20. Both paths go through AddGuildItem, so a late cell is prepared in the same way as an early one. The twenty repeated calls collapse into one, which is also what makes the starting size adjustable.

Take a reply of 25 rows with the default pool. Under the present lines indexes 0 to 19 get data, and indexes 20 to 24 fail the i < _cells.Count test, so five guilds never appear. Under the new lines EnsureCells computes 25 minus 20, adds five cells, and the loop then reaches SetData for all 25. Take a reply of 7 rows instead: the difference is minus 13, the loop body never runs, and cells 0 to 6 are filled exactly as before, with the later loop hiding the remainder.

The loop in EnsureCells needs some care. The natural form, repeating while _cells.Count is below the target, would never end if the prefab failed to load, because AddGuildItem then adds nothing and the count stands still. I count the missing cells once and step that number down, so the number of attempts is bounded. For the same reason the index check in the fill loop has to stay: with no prefab the pool can still be short of the reply, and indexing it would throw. The comment on that check needs rewording, since its purpose narrows to this case.

Growth is one way. After a 25-row page the pool keeps its 25 cells, and a later 7-row page leaves 18 of them to be hidden instead of 13. I prefer that to destroying cells on every short page, because the pool exists to be reused as the player moves between pages, and a page size that was seen once is likely to come back. The cost is a few extra instantiations on the first large reply, and none on later replies of that size or smaller.

The inspector value needs little protection. Zero or a negative number makes EnsureCells do nothing in Start, and the first reply then creates what it needs, so a poor setting costs some work at reply time and loses no rows. Screens already saved without this field should take the initializer's 20, which is how Unity normally treats a newly added serialized field, so they start with the same pool. The header comment and the one on _cells both describe a fixed pool, and both have to be corrected along with the code.

A test should feed OnGetAllGuild a 25-row reply with the default pool and check that 25 cells hold data, then a 7-row reply and check that only the first seven remain shown and the pool still counts 25. A third case with initialCellCount at 0 should show every row of the first reply. The last one worth pinning down is a missing prefab: the handler must return without looping forever and without an index error.

@@ -1,8 +1,8 @@
 /*
- * Shows a paged list of guilds using a fixed pool of cells that are refilled on each page change.
- * Start builds twenty hidden cells, each with its own horizontal swipe handler, then asks
- * GuildModel for page 1. OnGetAllGuild fills cells from the reply, hides the rest and brings the
- * page indicator in line. A swipe moves _currPage and requests that page again with the same
+ * Shows a paged list of guilds using a pool of cells that are refilled on each page change.
+ * Start builds initialCellCount hidden cells, each with its own horizontal swipe handler, then asks
+ * GuildModel for page 1. OnGetAllGuild grows the pool if the reply needs it, fills cells, hides the
+ * rest and brings the page indicator in line. A swipe moves _currPage and requests that page with the same
  * callback.
  */
 using System;
@@ -18,9 +18,13 @@
 	public UIPageGroup mPageGroup;
 	public UIGrid guildContainer;
 	public UIDraggablePanel draggablePanel;
+	/// <summary>
+	/// Number of cells built before the first reply; the pool grows later if a page needs more.
+	/// </summary>
+	public int initialCellCount = 20;
 	private GameObject guildCellPrefab;
 	/// <summary>
-	/// Pooled cells reused for every page; reply rows beyond the pool's size are not shown.
+	/// Pooled cells reused for every page; grows to fit the largest reply and never shrinks.
 	/// </summary>
 	private List<GuildCellEx> _cells;
 	/// <summary>
@@ -36,37 +40,30 @@
 	private void Start()
 	{
 		_cells = new List<GuildCellEx>();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
-		AddGuildItem();
+		EnsureCells(initialCellCount);
 		_currPage = 1;
 		GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
 	}
 
+	private void EnsureCells(int count)
+	{
+		// Counts the missing cells once instead of re-checking the pool, because AddGuildItem adds
+		// nothing when the prefab is missing.
+		for (int missing = count - _cells.Count; missing > 0; missing--)
+		{
+			AddGuildItem();
+		}
+	}
+
 	private void OnGetAllGuild(GuildListDto dto)
 	{
+		EnsureCells(dto.list.Count);
+
 		int i = 0;
 		for (i = 0; i < dto.list.Count; i++)
 		{
-			// Guards against a reply with more rows than cells. For example, 7 rows fill cells
-			// 0–6, and the next loop hides cells 7–19.
+			// The pool is short of the reply only when cells could not be created. For example,
+			// with twenty cells, 7 rows fill cells 0–6, and the next loop hides cells 7–19.
 			if (i < _cells.Count)
 				_cells[i].SetData(dto.list[i]);
 		}
